The default filter for the process time report is handed on with only today's start date filled in; the user's default site and the start and end processes arrive later. Whoever receives it should get the complete defaults, so the first search matches what the user is offered.

CreateDefaultFilter passes the base a lambda that sets StartDateFrom to today and then immediately invokes the callback. Only once the base call has returned does the method set OwnerSiteIds, StartProcess and EndProcess, and it sets them on this.Filter rather than on the filter the lambda received. The receiver therefore gets an object that is only partly prepared. The later assignments also depend on this.Filter already being that same object, which holds only if the base runs the lambda synchronously and the callback stores the filter before returning.

Take a user whose default site is A, opening the report today. At the moment the callback runs, the present lines have supplied only today's date: site A, ExtractorEnd and Available are not there yet. If the callback starts a search or copies the filter, it probably works without them. If the base were to deliver the filter later, this.Filter could still be unset or be an older filter when the assignments run. With the new lines, the same callback receives today's date, a site list holding just A, ExtractorEnd as the start and Available as the end.

I move the remaining defaults into the lambda, apply them to its filter argument, and make the callback the last statement. Invoking the callback a second time after the late assignments would also deliver the full values, but it could set off whatever the receiver does twice. Guarding this.Filter against null would merely hide the ordering problem. The lambda already prepares the date in the right place, so the other defaults belong beside it. The comment describing the late assignment becomes false, so I reword it.

The default values stay as they are, and the site list is still replaced rather than extended. A test should capture the filter inside the callback and check all four properties there, not after the method returns. It is also worth checking that the callback is what assigns this.Filter, which is probably so, since the method no longer touches that property itself.

@@ -74,25 +74,25 @@
         /// <param name="callback">The callback to invoke when the filter is created.</param>
         protected override void CreateDefaultFilter(Action<ReportPackProcessTimeFilterDTO> callback)
         {
-            // The callback passed to the base stamps today's date on the start filter before
-            // handing it on. The site and process defaults below are set on this.Filter after the
-            // base call returns.
+            // Every default is set on the new filter before it is handed on, so that the receiver,
+            // and any search it starts, sees the complete default filter.
             base.CreateDefaultFilter(
                 filter =>
                     {
                         filter.StartDateFrom = DateTime.Today;
+
+                        // Replaces any existing site list, so the default search covers only the
+                        // user's default site.
+                        filter.OwnerSiteIds = new List<Guid>();
+                        filter.OwnerSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
+
+                        // sensible defaults for start and end filters
+                        // so that the default search will most likely return results
+                        filter.StartProcess = SyvaVan.Common.Enums.PackProcessAreaEnum.ExtractorEnd;
+                        filter.EndProcess = SyvaVan.Common.Enums.PackProcessAreaEnum.Available;
+
                         callback(filter);
                     });
-
-            // Replaces any existing site list, so the default search covers only the user's
-            // default site.
-            this.Filter.OwnerSiteIds = new List<Guid>();
-            this.Filter.OwnerSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
-
-            // sensible defaults for start and end filters
-            // so that the default search will most likely return results
-            this.Filter.StartProcess = SyvaVan.Common.Enums.PackProcessAreaEnum.ExtractorEnd;
-            this.Filter.EndProcess = SyvaVan.Common.Enums.PackProcessAreaEnum.Available;
         }
 
         /// <summary>
